When the connection filter prompt is shown as a dialog, it always hides the dialog's Cancel button, and the code showing it has no say in that. Let callers choose to keep Cancel visible, so that a prompt can offer a way to back out. The choice should also work while the prompt is already on screen. Prompts that don't ask for it must behave as they do today.

Today the decision about the Cancel button sits inside the nested view. When `ViewDidMoveToWindow` runs and `IsDialog` is true, it sets `DialogHost.CancelButton.Hidden` to true, with no condition a caller can influence. A caller could reach for the button itself after showing the prompt, but the next time the view moves to a window the same line hides it again. The prompt has to own the choice.

I'll add a public boolean, `ShowCancelButton`, on the controller. It is false unless set, because false matches what the code does now. The known caller keeps one prompt in a static field, sets `Filter`, then calls `LoadData` and `FocusFilter`. It never touches the new property, so its Cancel button stays hidden. A constructor argument would be the other obvious route, but a prompt that is kept and reused needs a value that can change between showings, and a property sits naturally beside `Filter`.

The assignment to the button moves into one private method that sets `Hidden` to the opposite of the property, still only when `IsDialog` is true. I prefer that to merely skipping the hide when the property is true. If the prompt has been shown once with Cancel hidden and the host is the same object the next time, skipping would leave the button hidden. With the property true, the present code gives `Hidden = true` regardless, while the new code gives `Hidden = false`. With it false, both give `Hidden = true`. Outside a dialog, neither touches a button.

Timing needs care. Before the prompt is attached to a window, `DialogHost` probably isn't ready to use, so the setter should only store the value then and let `ViewDidMoveToWindow` apply it. Once the prompt is in a window, the setter should apply it straight away; otherwise a change would wait for the next attachment. To tell the two apart I'll check the window of the filter child's view, which `LoadView` places inside the prompt's view and which therefore shares its window. Asking the controller's own `View` instead could build the whole prompt just because someone set an option. The check may load the filter's view a little early, but `LoadView` needs that view anyway. The file's opening comment says the button is hidden in a dialog, so it needs the exception added.

Tests should pin down the default first: a dialog prompt with nothing set ends up with Cancel hidden. Then they should set the property before attachment and expect the button visible, and flip it both ways while attached and expect the button to follow at once. A prompt hosted outside a dialog should accept the property without touching `DialogHost`. What pressing Cancel then does is up to the dialog host, and any caller that turns the button on still has to check that it handles that result.

@@ -3,7 +3,7 @@
  * with visual-format constraints. Filter reads and writes the text held by the filter child
  * controller. LoadData fills the tree from ConnectionManager.Connections, and the nested view
  * fills it again when it is attached to a window. When the prompt is shown as a dialog, that
- * nested view also hides the dialog's Cancel button.
+ * nested view also hides the dialog's Cancel button, unless ShowCancelButton is set.
  */
 using System;
 using AppKit;
@@ -33,6 +33,36 @@
         {
             get { return this.filterView.Filter; }
             set { this.filterView.Filter = value; }
+        }
+
+        bool showCancelButton;
+
+        /// <summary>
+        /// Whether the dialog's Cancel button is visible when the prompt is shown as a dialog.
+        /// False by default, which hides the button. A change made while the prompt is in a window
+        /// applies at once; otherwise it applies when the prompt is next attached to a window.
+        /// </summary>
+        public bool ShowCancelButton
+        {
+            get { return this.showCancelButton; }
+            set
+            {
+                this.showCancelButton = value;
+
+                // The filter view sits in the prompt's window, and asking it does not load the prompt.
+                if (this.filterView.View.Window != null)
+                {
+                    this.ApplyCancelButtonVisibility();
+                }
+            }
+        }
+
+        private void ApplyCancelButtonVisibility()
+        {
+            if (this.IsDialog)
+            {
+                this.DialogHost.CancelButton.Hidden = !this.showCancelButton;
+            }
         }
 
         public override void LoadView()
@@ -92,10 +122,7 @@
 
             public override void ViewDidMoveToWindow()
             {
-                if (this.viewController.IsDialog)
-                {
-                    this.viewController.DialogHost.CancelButton.Hidden = true;
-                }
+                this.viewController.ApplyCancelButtonVisibility();
 
                 // The list is refreshed here with false, whereas LoadData passes true.
                 this.viewController.connections.RefreshConnectionList(ConnectionManager.Connections, false);
